Tables with a fixed Google Analytics date range accept only literal calendar dates in GaDateRangeStart and GaDateRangeEnd. A table therefore cannot cover month to date, or the last 90 days, without someone rewriting the stored dates. Let both attributes also hold a relative word, resolved against today's date whenever the query is formatted: today, yesterday, NdaysAgo, NweeksAgo, NmonthsAgo, startOfWeek, startOfMonth, startOfQuarter and startOfYear. N is a whole number of up to four digits. Letter case and surrounding spaces should not matter. Calendar dates must keep working, and unrecognised text must still fail as it does now.

The two fixed kinds, FixedInterval and FixedStartDate, read their dates from the table's GaDateRangeStart and GaDateRangeEnd attributes and hand the text straight to DateTime.Parse with the invariant culture. That accepts a calendar date and nothing else. If the start attribute holds startOfMonth or 90daysAgo, the call throws FormatException, so a table with a moving start has to rely on one of the ready-made kinds, such as LastWeek or Last30Days.

Those ready-made kinds are rigid. Last30Days is always thirty days back to yesterday, and LastWeek is always the previous full week. Someone who wants month to date, quarter to date or the last ninety days has to store a literal start date and change it by hand as time passes. FixedStartDate nearly covers this, because its end already follows today; only its start is frozen.

One answer would be more members of DateRangeKind, one per wanted range. I decide against it. The enum is declared elsewhere and its names are stored in table attributes, so each new range would probably touch whatever lets a user pick a kind as well. It would also multiply quickly: ninety days, sixty days, quarter to date, year to date, each with an end of today or yesterday. Letting the existing start and end attributes carry a relative word covers all of those combinations with the kinds that exist.

For the vocabulary I begin with the forms Google Analytics itself accepts for dates in its reporting API: today, yesterday and NdaysAgo. People who work with that API know them. I extend the same shape to weeks and months, and I include startOfWeek, startOfMonth, startOfQuarter and startOfYear, since period-to-date ranges are what a fixed start expresses worst today. I resolve the words here and do not pass them through, because DateRange carries DateTime values and the extra words are not Google's.

A helper, ResolveDate, takes the attribute text and the today value that GetDateRange works from. It tries the relative words first and otherwise calls DateTime.Parse with the invariant culture, exactly as the present lines do. Passing today in matters: start and end of one interval are then measured from the same day, even if midnight falls between the two lookups. It also keeps the date arithmetic free of the clock.

Take Wednesday 15 May 2024 and a FixedStartDate table whose start is startOfMonth. Under the present lines DateTime.Parse receives that word and throws FormatException, so no range is produced. Under the new lines the word resolves to 1 May 2024 and the range runs from 1 May to 15 May. On 3 June the same stored attribute gives 1 June to 3 June with nobody touching it.

Now a FixedInterval table on that same Wednesday, with 90daysAgo as start and yesterday as end. At present the start already throws. With the new lines the start is 15 February 2024 and the end is 14 May 2024. If the start is 2024-01-01 instead, it matches no relative word, goes through DateTime.Parse as before and comes out as 1 January 2024, so a literal start and a relative end can be mixed freely.

The start of the week needs a definition, and LastWeek already contains one: it counts the days back to the current culture's first day of the week, with a +7 that keeps the remainder non-negative. I move that calculation into GetStartOfWeek and let both uses share it, so that startOfWeek and LastWeek can never disagree about where a week begins. With Sunday first, 15 May 2024 gives a remainder of 3 and a week start of 12 May. LastWeek then subtracts 7 and 1 days, giving 5 May to 11 May, which is what today minus 10 and today minus 4 yield at present.

Counting back in months has a known wrinkle. AddMonths clips to the last day of a shorter month, so 3monthsAgo on 31 May 2024 is 29 February 2024. I think that is the least surprising reading, and anyone who wants whole months can use startOfMonth or startOfQuarter. The quarter start steps back from the first of the month by the remainder of the month index divided by three, so May goes back one month to 1 April and April stays where it is.

The count is limited to four digits in the pattern. Without a limit, a long run of digits could overflow the int or push the date below the smallest DateTime, and a typing mistake would surface as a different kind of exception. With the limit, 9999monthsAgo is still a valid date some eight centuries back, while 10000daysAgo matches nothing, reaches DateTime.Parse and fails with FormatException like any other unreadable text. The pattern uses an explicit digit range so that only ordinary digits count.

Failure for other text stays as it is. A misspelling such as startOfMnth falls through to DateTime.Parse and throws the same exception it throws now. A null value skips the relative lookup entirely and also reaches DateTime.Parse, so it fails there as before and not on a call to Trim. None of the relative words can be read as a calendar date by the invariant culture, so checking them first takes nothing away from attributes that work today.

I do not check that start precedes end. The present code passes two reversed literal dates on unchanged, and rejecting them would alter behaviour that nobody asks for here. Relative words do make it easier to write a pair that crosses over, for instance a start of startOfMonth with an end of yesterday on the first of a month. That range is handed on as it stands, and whoever configures the table should know it.

Callers need nothing new. GoogleAnalyticsAdapterConnection calls FormatQuery with the query and the data schema, and that signature does not move. What may need a look is whichever screen writes the two attributes: if it offers only a date picker, the words can probably be set only by other means until it is extended. I still have to check that, but it does not affect how they are read here.

Tests should pin the words against today's date through a formatted query, for both fixed kinds: each word alone, mixed casing such as STARTOFMONTH, surrounding spaces, and a literal date paired with a relative one. They should also hold that 10000daysAgo and a misspelt word raise FormatException, and that LastWeek gives the same two dates as before under cultures starting the week on Sunday and on Monday. Since today comes from the clock, expected values have to be computed in the test from the same date, with some care around midnight.

@@ -4,7 +4,8 @@
  * types keep the select order. A map records where each output column sits in the
  * dimensions-then-metrics order the request uses. The table's attributes supply the view id, an
  * optional segment definition and the date range kind, which GetDateRange resolves against today's
- * date or a prompted query parameter.
+ * date or a prompted query parameter. The stored start and end of the fixed kinds may be calendar
+ * dates or relative words such as 7daysAgo and startOfMonth.
  */
 namespace Elteno.Dxp.Data.Adapters.GoogleAnalytics
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Elteno.Dxp.Data.Access;
     using Elteno.Dxp.Data.Access.Query;
@@ -21,6 +23,14 @@
     internal static class GoogleAnalyticsFormatter
     {
         /// <summary>
+        /// Matches a date counted back from today, such as 7daysAgo, 2weeksAgo or 3monthsAgo. The
+        /// count has four digits at most, so it fits an int and the result is a valid DateTime.
+        /// </summary>
+        private static readonly Regex CountBackPattern = new Regex(
+            "^([0-9]{1,4})(days|weeks|months)ago$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Carries the start and end dates that FormatQuery passes to the query.
         /// </summary>
         private sealed class DateRange
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Parses the GaDateRangeKind attribute by enum member name, so a missing or unknown name
-        /// throws. Relative ranges are computed from DateTime.Today, the local date at midnight.
+        /// throws. Relative ranges are computed from DateTime.Today, the local date at midnight, and
+        /// so are relative words in the start and end attributes of the fixed kinds.
         /// </summary>
         private static DateRange GetDateRange(DataTableSchema table, SqlParameterCollection queryParameters)
         {
@@ -54,11 +65,10 @@
                     return new DateRange(yesterday, yesterday);
 
                 case DateRangeKind.LastWeek:
-                    // The +7 keeps the remainder non-negative. With Sunday as first day and today
-                    // a Wednesday, (3 - 0 + 7) % 7 = 3, giving today-10 (previous Sunday) to
-                    // today-4 (previous Saturday).
-                    var daysSinceLastWeekEnd = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-                    return new DateRange(today.AddDays(-daysSinceLastWeekEnd - 7), today.AddDays(-daysSinceLastWeekEnd - 1));
+                    // With Sunday as first day and today a Wednesday, this week starts at today-3,
+                    // giving today-10 (previous Sunday) to today-4 (previous Saturday).
+                    DateTime startOfWeek = GetStartOfWeek(today);
+                    return new DateRange(startOfWeek.AddDays(-7), startOfWeek.AddDays(-1));
 
                 case DateRangeKind.LastMonth:
                     // AddDays(1 - Day) moves to the 1st of this month and AddMonths(-1) to the 1st
@@ -74,16 +84,17 @@
                     return new DateRange(today.AddDays(-30), today.AddDays(-1));
 
                 case DateRangeKind.FixedInterval:
-                    // Fixed dates are parsed with the invariant culture, so stored attributes must
-                    // use that format or parsing throws FormatException.
+                    // Each end is resolved on its own, so a calendar date and a relative word can
+                    // be combined. The order of the two dates is not checked.
                     return new DateRange(
-                        DateTime.Parse(table.Attributes["GaDateRangeStart"], CultureInfo.InvariantCulture),
-                        DateTime.Parse(table.Attributes["GaDateRangeEnd"], CultureInfo.InvariantCulture)
+                        ResolveDate(table.Attributes["GaDateRangeStart"], today),
+                        ResolveDate(table.Attributes["GaDateRangeEnd"], today)
                     );
 
                 case DateRangeKind.FixedStartDate:
+                    // A relative start such as startOfMonth makes this a period-to-date range.
                     return new DateRange(
-                        DateTime.Parse(table.Attributes["GaDateRangeStart"], CultureInfo.InvariantCulture),
+                        ResolveDate(table.Attributes["GaDateRangeStart"], today),
                         today
                     );
 
@@ -99,6 +110,93 @@
                 default:
                     throw Internals.ExceptionHelper.InvalidOperation("Unexpected DateRange enum value.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains today, following the current culture.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime today)
+        {
+            // The +7 keeps the remainder non-negative. With Sunday as first day and today a
+            // Wednesday, (3 - 0 + 7) % 7 = 3.
+            int daysSinceWeekStart = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            return today.AddDays(-daysSinceWeekStart);
+        }
+
+        /// <summary>
+        /// Turns a stored start or end attribute into a date. Anything that is not a relative word
+        /// is parsed with the invariant culture, which throws FormatException for other text.
+        /// </summary>
+        private static DateTime ResolveDate(string value, DateTime today)
+        {
+            DateTime date;
+            if (value != null && TryGetRelativeDate(value.Trim(), today, out date)) {
+                return date;
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves a relative word against the given day, ignoring case. Returns false when the
+        /// text is not one of the known words.
+        /// </summary>
+        private static bool TryGetRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            DateTime startOfMonth = today.AddDays(1 - today.Day);
+
+            switch (text.ToLowerInvariant())
+            {
+                case "today":
+                    date = today;
+                    return true;
+
+                case "yesterday":
+                    date = today.AddDays(-1);
+                    return true;
+
+                case "startofweek":
+                    date = GetStartOfWeek(today);
+                    return true;
+
+                case "startofmonth":
+                    date = startOfMonth;
+                    return true;
+
+                case "startofquarter":
+                    // Quarters start in months 1, 4, 7 and 10, so May steps back (5 - 1) % 3 = 1.
+                    date = startOfMonth.AddMonths(-((today.Month - 1) % 3));
+                    return true;
+
+                case "startofyear":
+                    date = today.AddDays(1 - today.DayOfYear);
+                    return true;
+            }
+
+            Match match = CountBackPattern.Match(text);
+            if (!match.Success) {
+                date = default(DateTime);
+                return false;
+            }
+
+            int count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "days":
+                    date = today.AddDays(-count);
+                    break;
+
+                case "weeks":
+                    date = today.AddDays(-7 * count);
+                    break;
+
+                default:
+                    // Months; AddMonths clips to the last day of a shorter month.
+                    date = today.AddMonths(-count);
+                    break;
+            }
+
+            return true;
         }
 
         public static GoogleAnalyticsQuery FormatQuery(SqlQuery query, DataSchema schema)
